When a handler is registered twice, or no handler is registered, the error or warning reads the same whether it concerns a classification, a classification definition or a dimension. Only the type tells them apart, and that is lost as soon as the message alone is shown or logged. Each of these six messages should say which kind of object the handler belongs to, so the reader knows which registration to look at. The existing localized wording should stay in the message, and the exception types and the way they are constructed must not change.

Six types report trouble with handler registration. Three errors pass ClasificationsResources.EX_HANDLER_ALREADY_REGISTERED to their base, and three warnings pass ClasificationsResources.EX_HANDLER_NOT_REGISTERED. Each trio covers a classification, a classification definition and a dimension. The resource value goes in as it is, so within a trio the text handed to the base is identical. The comment on ClasificationHandlerAlreadyRegisteredException even admits that only the exception type tells a classification clash from a definition clash.

That is acceptable to code that catches by type, but not to a person reading a message. Errors and warnings in this program are often added to a result object rather than thrown, so what finally reaches someone may well be just the text. At that point the one distinguishing fact is gone. The dimension pair is slightly better off because an identifier travels as the first argument, yet that does not reliably help: FDimensions throws DimensionHandlerAlreadyRegisteredException with CIdentifier.Empty, so there is no useful identifier to show. The kind of object is the one thing every one of these types knows for certain, and it is the thing to put in the text.

Take the already-registered text and call it T. Today new ClasificationHandlerAlreadyRegisteredException() hands T to its base, and new ClasificationDefHandlerAlreadyRegisteredException() hands over T as well. With the kind in front, the first hands over "Clasification: T" and the second "ClasificationDef: T". DimensionHandlerAlreadyRegisteredException built with CIdentifier.Empty still passes that identifier first, and its text becomes "Dimension: T". The three warnings behave the same way with the not-registered text.

The obvious alternative is a separate resource string for each kind. That gives nicer sentences, but it means six new entries in every language the resources are kept in, for a distinction that one word settles. Another option is an identifier parameter on the four classification types, as the dimension pair has. Their constructors take nothing today, so existing callers would gain nothing until each of them was changed, and an identifier would still not say whether it belongs to a classification or a definition. Filling in the kind inside the existing constructors improves every message at once and leaves all signatures alone.

I put the joining into one small internal helper, HandlerRegistrationText, with the three kind names as constants beside it. Six hand-written concatenations would drift apart in punctuation sooner or later. The kind names follow the spelling the types themselves use, so someone who reads "ClasificationDef" can search for it directly. They are not translated, which I accept because they act as names and not as prose; the sentence after the colon remains the localized one.

I join the strings with plain concatenation and do not run the resource text through a formatter. These constructors supply no format arguments now, and a base class may or may not apply formatting of its own. The prefix holds no braces, so whatever the base does with T today it can do with the prefixed text too. For the same reason I keep the dimension identifier out of the message: its textual form is not under my control here, and it already goes to the base separately.

The serialization constructors stay as they are and only pass info and context on, so the prefix is applied only when a new instance is built. An instance that was serialized earlier should come back with the message it was saved with. The risk left is code that compares one of these messages with the bare resource text for equality. That is unlikely given that distinct types exist, but it is worth a search before this goes in.

The comments on four of the types describe the shared text, and they need to describe the new message instead. A test should construct all six types and check that each message contains its own kind followed by the matching resource text, and that the three messages within a trio differ from one another. Checking for containment is safer than equality, since the base classes probably have a say in how the final Message looks. One case should build the dimension error with CIdentifier.Empty, because that is how it is really thrown.

@@ -171,28 +171,47 @@
 	}
 
 	/// <summary>
+	/// Builds the messages of the handler registration errors and warnings. Their resource texts
+	/// are shared by all kinds of handlers, so the kind is put in front of the text.
+	/// </summary>
+	internal static class HandlerRegistrationText
+	{
+		internal const string Clasification = "Clasification";
+		internal const string ClasificationDef = "ClasificationDef";
+		internal const string Dimension = "Dimension";
+
+		/// <summary>
+		/// Plain concatenation: the resource text is not treated as a format string here.
+		/// </summary>
+		internal static string For(string handlerKind, string text)
+		{
+			return handlerKind + ": " + text;
+		}
+	}
+
+	/// <summary>
 	/// This type and ClasificationDefHandlerAlreadyRegisteredException use the same
-	/// EX_HANDLER_ALREADY_REGISTERED text with no arguments. Only the exception type tells a clash
-	/// on a classification handler from one on a definition handler.
+	/// EX_HANDLER_ALREADY_REGISTERED text with no arguments. The kind in front of the text tells a
+	/// clash on a classification handler from one on a definition handler.
 	/// </summary>
 	[Serializable]
 	public class ClasificationHandlerAlreadyRegisteredException : ClasificationException
 	{
 		public ClasificationHandlerAlreadyRegisteredException()
-			: base(ClasificationsResources.EX_HANDLER_ALREADY_REGISTERED) { }
+			: base(HandlerRegistrationText.For(HandlerRegistrationText.Clasification, ClasificationsResources.EX_HANDLER_ALREADY_REGISTERED)) { }
 
 		protected ClasificationHandlerAlreadyRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>
 	/// It shares EX_HANDLER_NOT_REGISTERED with ClasificationDefHandlerNotRegisteredWarning.
-	/// Neither carries an identifier, so only the type tells them apart.
+	/// Neither carries an identifier, so the message starts with the kind of the handler.
 	/// </summary>
 	[Serializable]
 	public class ClasificationHandlerNotRegisteredWarning : EVRIVIKWarning
 	{
 		public ClasificationHandlerNotRegisteredWarning()
-			: base(ClasificationsResources.EX_HANDLER_NOT_REGISTERED) { }
+			: base(HandlerRegistrationText.For(HandlerRegistrationText.Clasification, ClasificationsResources.EX_HANDLER_NOT_REGISTERED)) { }
 
 		protected ClasificationHandlerNotRegisteredWarning(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
@@ -201,7 +220,7 @@
 	public class ClasificationDefHandlerAlreadyRegisteredException : ClasificationException
 	{
 		public ClasificationDefHandlerAlreadyRegisteredException()
-			: base(ClasificationsResources.EX_HANDLER_ALREADY_REGISTERED) { }
+			: base(HandlerRegistrationText.For(HandlerRegistrationText.ClasificationDef, ClasificationsResources.EX_HANDLER_ALREADY_REGISTERED)) { }
 
 		protected ClasificationDefHandlerAlreadyRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
@@ -210,7 +229,7 @@
 	public class ClasificationDefHandlerNotRegisteredWarning : EVRIVIKWarning
 	{
 		public ClasificationDefHandlerNotRegisteredWarning()
-			: base(ClasificationsResources.EX_HANDLER_NOT_REGISTERED) { }
+			: base(HandlerRegistrationText.For(HandlerRegistrationText.ClasificationDef, ClasificationsResources.EX_HANDLER_NOT_REGISTERED)) { }
 
 		protected ClasificationDefHandlerNotRegisteredWarning(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
@@ -247,8 +266,9 @@
 	}
 
 	/// <summary>
-	/// Unlike the not-found and is-used errors, the handler text is passed unformatted. The
-	/// identifier travels only as the first constructor argument.
+	/// Unlike the not-found and is-used errors, the handler text is not formatted with the
+	/// identifier; only the handler kind is put in front of it. The identifier travels only as the
+	/// first constructor argument.
 	/// </summary>
 	[Serializable]
 	public class DimensionHandlerAlreadyRegisteredException : DimensionException
@@ -256,14 +276,14 @@
 		protected DimensionHandlerAlreadyRegisteredException() { }
 
 		public DimensionHandlerAlreadyRegisteredException(IIdentifier id)
-			: base(id, ClasificationsResources.EX_HANDLER_ALREADY_REGISTERED) { }
+			: base(id, HandlerRegistrationText.For(HandlerRegistrationText.Dimension, ClasificationsResources.EX_HANDLER_ALREADY_REGISTERED)) { }
 
 		protected DimensionHandlerAlreadyRegisteredException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
 
 	/// <summary>
-	/// Derives from DimensionWarning and passes the identifier with the unformatted
-	/// EX_HANDLER_NOT_REGISTERED text.
+	/// Derives from DimensionWarning and passes the identifier with the EX_HANDLER_NOT_REGISTERED
+	/// text, which gets the handler kind in front but not the identifier.
 	/// </summary>
 	[Serializable]
 	public class DimensionHandlerNotRegisteredWarning : DimensionWarning
@@ -271,7 +291,7 @@
 		protected DimensionHandlerNotRegisteredWarning() { }
 
 		public DimensionHandlerNotRegisteredWarning(IIdentifier id)
-			: base(id, ClasificationsResources.EX_HANDLER_NOT_REGISTERED) { }
+			: base(id, HandlerRegistrationText.For(HandlerRegistrationText.Dimension, ClasificationsResources.EX_HANDLER_NOT_REGISTERED)) { }
 
 		protected DimensionHandlerNotRegisteredWarning(SerializationInfo info, StreamingContext context) : base(info, context) { }
 	}
